FindResult is the only K enumeration in the range checks with no nested range class. It has no Begin/End pair and no enum-to-index conversions, so code that walks or registers enumerations by their index range cannot treat FindResult like ActiveState, Food or Item. Its valid range, 0 to 3, exists only as literals inside its IsValid loop. FindResult should get the same range and conversion helpers as the other cast-based enumerations, with its range recorded in one place. What IsValid accepts and rejects for FindResult must not change.

Today the class keeps two parallel descriptions of each enumeration's range. One is the literal bounds in each IsValid loop. The other is the nested class with Begin, End, EnumToIndex and GetByIndex. FindResult breaks that pattern. Its IsValid overload loops from 0 while i is less than 4 and compares each i against (int)kind. The doc comment above it says there is no nested range class, so that loop is the only place the 0 to 3 range is recorded. Nothing else in the class exposes the range to outside code.

That matters because the range classes are what the rest of the program uses. The registration code builds a ParamInfo for ActiveState, BtnSwap, BtnSwapActiveState, Food, MiniGame and Item from Enum.X.Begin and Enum.X.End. FindResult cannot join that list, or any other loop over a range, unless a caller copies 0 and 4 by hand. That would make a third copy of bounds that the header already warns must be kept in step.

I will add a sealed nested class FindResult next to the others. It goes in alphabetical position, between BtnSwapActiveState and Food. It follows the cast-based shape of ActiveState and BtnSwapActiveState: Begin returns 0, End returns 4, EnumToIndex returns (int)e, and GetByIndex returns (K.FindResult)index. I am deliberately not copying the switch-based shape of R and SpriteGroups. Those two map indices through explicit cases because their index order does not have to follow the numeric values. FindResult's existing IsValid already compares by casting to int, so the numeric values are treated as the indices. A switch would add no safety and would mean guessing member names I have no reason to spell out.

I also considered leaving IsValid(K.FindResult) with its literal 0 and 4 and just adding the class beside it. That would bring back the duplication the header describes for every other enumeration. Since FindResult is new to this shape, I can avoid the duplication from the start. The loop will run from FindResult.Begin while i is less than FindResult.End. Inside class Enum, the simple name FindResult resolves to the new nested class, the same way the comment in IsValid(K.R) explains that R resolves to Enum.R. The parameter type is written K.FindResult explicitly, so the overload signature keeps binding to the enumeration and not to the nested class.

I am not converting the other nine overloads to read their Begin/End. That is a wider refactor with its own risk. The R and SpriteGroups overloads compare through GetByIndex, and folding them in deserves its own look. This change stays about giving FindResult parity.

Behaviour of IsValid must stay the same, and it does, because the bounds are the same numbers. Take a value cast from 2. Today the loop reaches i equal to 2, matches and returns true. Afterwards it starts at FindResult.Begin, which is 0, reaches 2 before FindResult.End, which is 4, and returns true. A value cast from 4 behaves the same way. Today i runs 0, 1, 2, 3 with no match and the method returns false. Afterwards the loop stops when i reaches End, 4, before testing it, and also returns false. Negative values never match in either version.

The new GetByIndex, like the other cast-based ones, does no range checking. GetByIndex(7) gives (K.FindResult)7, and callers are expected to stay inside [Begin, End) or test the result with IsValid. I will say so in its doc comment rather than add a throw, so it does not behave differently from its siblings. EnumToIndex on any value simply returns its integer, which mirrors ActiveState. The round trip GetByIndex(EnumToIndex(x)) gives back x for every x, valid or not.

Some comments become false and need updating. The file header says the bounds are written twice, in the IsValid loop and in Begin/End. That is now true for most enumerations but not for FindResult, so I will narrow the sentence and state that FindResult's loop reads its bounds from the nested class. The summary on IsValid(K.FindResult) currently says there is no nested range class and that the loop is the only record of the range. That statement reverses, so it will say the valid values are 0 to 3 and that the nested class now holds the range. The new class gets the same Korean header line as its neighbours to keep the file's style, plus a short note that its Begin/End are the bounds IsValid loops over.

Nothing a caller uses today changes. No existing name is renamed or removed. The new nested class name cannot clash with code outside Enum, which always refers to the enumeration as K.FindResult. The lookup of SpriteGroups by name elsewhere is unaffected.

A test should pin down several things. IsValid(K.FindResult) should return true for casts of 0 through 3 and false for -1 and 4. Enum.FindResult.Begin should be 0 and End should be 4. Iterating from Begin to End and passing each index through GetByIndex should yield values that all pass IsValid. EnumToIndex(GetByIndex(i)) should equal i across that range.

@@ -2,8 +2,10 @@
  * Range checks and index conversions for the K enumerations. Each IsValid overload scans a fixed
  * half-open index range and reports whether the value lies in it, comparing either as an int or
  * through the matching nested class's GetByIndex. Each nested class gives the same range as Begin
- * and End, plus conversions between enum and index. The bounds are written twice, in the IsValid
- * loop and in Begin/End, so a change to an enumeration needs both updated together.
+ * and End, plus conversions between enum and index. For most enumerations the bounds are written
+ * twice, in the IsValid loop and in Begin/End, so a change needs both updated together; the
+ * FindResult overload reads its loop bounds from FindResult.Begin and End, so its range lives in
+ * one place.
  */
 namespace TORTEVIO.R
 {
@@ -53,12 +55,12 @@
         }
 
         /// <summary>
-        /// FindResult has no nested range class here, so this loop is the only place its 0 to 3
-        /// range is recorded.
+        /// Valid values are 0 to 3. The loop takes its bounds from the nested FindResult class, so
+        /// that class is the only place the range is recorded.
         /// </summary>
         public static bool IsValid(K.FindResult kind)
         {
-            for (int i = 0; i < 4; ++i)
+            for (int i = FindResult.Begin; i < FindResult.End; ++i)
             {
                 if (i == (int)kind)
                 {
@@ -238,6 +240,32 @@
         /// <summary>
         ///  enums 방식 기본  start = 0 end = last +1.
         /// </summary>
+        public sealed class FindResult
+        {
+            /// <summary>
+            /// Half-open range 0 to 4, the same bounds IsValid(K.FindResult) loops over.
+            /// </summary>
+            public static int Begin { get { return 0; } }
+            public static int End { get { return 4; } }
+
+            public static int EnumToIndex(K.FindResult e)
+            {
+                return (int)e;
+            }
+
+            /// <summary>
+            /// A plain cast with no range check; callers keep index in [Begin, End) or test the
+            /// result with IsValid.
+            /// </summary>
+            public static K.FindResult GetByIndex(int index)
+            {
+                return (K.FindResult)index;
+            }
+        }
+
+        /// <summary>
+        ///  enums 방식 기본  start = 0 end = last +1.
+        /// </summary>
         public sealed class Food
         {
             /// <summary>
